Grenades from the grenade launcher are drawn in one fixed orientation for the whole flight, so they slide through the air like a model on a wire. They should tumble end over end in the direction they are thrown, turning with the distance they cover, and no two should turn in quite the same way. A grenade should still leave the launcher in the pose it has today. Whoever owns a launcher should be able to set how fast later grenades tumble, or turn tumbling off. Flight, blasts and smoke must stay as they are.

In Paint3D the launcher takes each active grenade, resets one shared transform to identity, translates it to m_WorldPos and renders m_Reference. The comment above that code says it outright: the scene is drawn at each grenade's position with no rotation. Whatever direction the shot has, and however long it has been in the air, the model keeps the same orientation. That is the whole visual problem, and it sits in two lines.

To turn the model I need an angle that grows during flight and an axis to turn about. The per-grenade UserData record is the natural home, because AddProjectile builds a fresh one for every launch and hands it to the base along with the position and velocity. It holds a weapon and two lengths today, so nothing in it describes orientation yet.

One of those lengths looks like exactly what I want. m_TotalLength starts at zero at launch and is added to on every step, so by its name it should be the distance flown. It is not. The addition comes after the smoke puff branch, which consumes dist as it lays puffs, and the comment there admits it: the whole step counts only when no puff was made, otherwise just the carried remainder.

Take a step of 0.7 with 0.1 already carried and puffs every 0.25. The first puff uses 0.15 of the step and leaves 0.55, two more take 0.25 each, and dist ends at 0.05. The present lines add about 0.05 to m_TotalLength for a grenade that moved 0.7. A rotation driven by that number would crawl and stutter, jumping whenever a step happened to be too short for a puff.

So the addition moves up to just after dist is computed, before anything is subtracted from it. The same step then adds the full 0.7. The puff code still reads the same dist and the same m_TrailLength, so puff spacing and carry-over do not change. The old addition at the end has to go along with its comment, otherwise distance would be counted twice.

I considered driving the angle from time instead. A real body in free flight does spin at a steady rate, so that would be defensible. Distance suits the look better: a gentle lob turns lazily, a hard shot whirls, and a grenade that does not move does not turn. It also means one rate in degrees per unit travelled works for any launch speed, and it gives m_TotalLength the meaning its name already promises.

For the axis, I cross world up with the launch velocity. The result is horizontal and perpendicular to the flight direction, and a positive turn about it carries the top of the model forward. With a velocity of (15, 0, 0) the cross product is (0, 15, 0), so the grenade pitches over the y axis towards x. Gravity only bends the path within the vertical plane that contains the velocity, assuming g_gravity points straight down, so this axis stays right for the whole flight and can be fixed at launch.

A shot straight up or down breaks that, because the cross product vanishes and normalising it would give rubbish. A zero velocity has the same effect. I check the length of the cross product against a small threshold and fall back to the x axis, which is horizontal and of unit length. That matters because a rotation about a zero axis is invalid in M3G, and one bad value there would spoil the drawing of the grenade.

Identical spin on every grenade would look mechanical when several are in the air. Each one therefore gets a rate up to about 25 percent either side of the launcher's setting, and an axis leaning slightly towards or away from the flight direction, by at most 0.3 of a unit vector. Since the lean is added along the flight direction, at right angles to the unit side vector, the sum can never shrink to zero. I leave the starting angle alone, so a grenade that has travelled nothing is drawn exactly as now.

With the rate at exactly 45 degrees per unit, a grenade that has flown 2 units is drawn turned by 90 degrees, where the present lines draw it at 0. After 10 units the product is 450, which folds to 90. The fold is not strictly needed, but it keeps the angle handed to postRotate small on long flights. The rotation comes after the translation on the same transform, so the model turns about its own origin and then sits at m_WorldPos. If the grenade scene has its origin well off centre it would swing rather than spin, which is worth a look in the game.

The setting belongs on the launcher, not in the constructor. The game builds the launcher with a collision object, the units and a resource name, and launches with a position, velocity, mass and weapon; neither call should need to change. A setter with a default of 45 leaves both alone. Each grenade stores its own rate at launch, so changing the setting affects only later grenades and never makes one in mid-air snap to another angle. Zero gives a rate of zero and the present look, and a negative value gives backspin.

The third launch argument is passed on to the base as dispersion, so the real heading may differ a little from the velocity I use for the axis. I expect that is a small deviation, and next to the deliberate lean nobody would see it. The alternative, working out the axis from the first simulated step, would add state for no visible gain.

The variation draws from the shared CRandGen instance: two numbers for an ordinary launch and one for a vertical one. That shifts the sequence for anything else using the generator. It still has to be checked that nothing, such as a replay, relies on that sequence being reproducible; I think it unlikely for a game effect.

A test should pin down the distance first: after a step of 0.7 with 0.1 carried, m_TotalLength must grow by 0.7 while m_TrailLength still ends near 0.05. Next come the axis cases, namely a level shot, a vertical shot and a zero velocity, each giving a finite axis of unit length. Finally, with the rate set to zero the transform must be a pure translation, and a change of rate must leave grenades already flying untouched.

@@ -470,14 +470,17 @@
 public class GrenadeLauncher : Ballistics
 {
     /// <summary>
-    /// Per-grenade record: the weapon handed to the blast, the distance travelled since the last
-    /// smoke puff, and a running length.
+    /// Per-grenade record: the weapon handed to the blast, the distance travelled since launch, the
+    /// distance travelled since the last smoke puff, and the tumble. The tumble is a unit axis in
+    /// world space and the degrees turned about it per unit of distance travelled.
     /// </summary>
     class UserData
     {
         public CDH_Weapon m_weapon;
         public float m_TotalLength;
         public float m_TrailLength;
+        public vec3 m_TumbleAxis;
+        public float m_TumbleRate;
     }
 
     // Members
@@ -487,6 +490,28 @@
     SmokeTrail m_pSmokeTrail;
 
     public static int MaxGrenades = 32;
+
+    // Tumble
+    /// <summary>
+    /// Degrees a grenade turns per unit of distance travelled, unless SetTumbleRate says otherwise.
+    /// At 45, a full turn takes 8 units of flight.
+    /// </summary>
+    private const float DefaultTumbleRate = 45.0f;
+    /// <summary>
+    /// Largest random change of the rate, in percent either way, drawn once per grenade.
+    /// </summary>
+    private const int TumbleRateVariation = 25;
+    /// <summary>
+    /// Largest random lean of the axis along the flight direction, in hundredths of a unit vector
+    /// either way, drawn once per grenade.
+    /// </summary>
+    private const int TumbleLean = 30;
+    /// <summary>
+    /// Below this horizontal speed a launch counts as vertical and has no sideways axis of its own.
+    /// </summary>
+    private const float MinTumbleSideSpeed = 0.001f;
+    private float m_TumbleRate = DefaultTumbleRate;
+
     private int m_NextUserDataID;
     private UserData[] m_UserData;
 
@@ -537,6 +562,9 @@
         m_UserData[m_NextUserDataID].m_weapon = weapon;
         m_UserData[m_NextUserDataID].m_TrailLength = 0.0f;
         m_UserData[m_NextUserDataID].m_TotalLength = 0.0f;
+        // The tumble is fixed at launch, so a later SetTumbleRate leaves this grenade alone.
+        m_UserData[m_NextUserDataID].m_TumbleAxis = MakeTumbleAxis(vel);
+        m_UserData[m_NextUserDataID].m_TumbleRate = MakeTumbleRate();
 
         int index = base.AddProjectile(pos, vel, dispersion, m_UserData[m_NextUserDataID]);
 
@@ -548,6 +576,59 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Sets how many degrees grenades turn per unit of distance travelled. Zero draws them without
+    /// rotation and a negative rate gives backspin. Only grenades launched after the call are
+    /// affected.
+    /// </summary>
+    public void SetTumbleRate(float degreesPerUnit)
+    {
+        m_TumbleRate = degreesPerUnit;
+    }
+
+    /// <summary>
+    /// Returns the unit axis that a grenade launched with the given velocity turns about.
+    /// </summary>
+    private vec3 MakeTumbleAxis(vec3 vel)
+    {
+        // World up crossed with the velocity is horizontal and perpendicular to the flight, so a
+        // positive turn about it carries the top of the grenade forwards.
+        vec3 worldUp = new vec3(0, 0, 1);
+        vec3 side = worldUp.Cross(vel);
+
+        // A vertical or zero velocity leaves nothing to normalise. Any horizontal axis will do.
+        if (side.Len() < MinTumbleSideSpeed)
+        {
+            return new vec3(1, 0, 0);
+        }
+
+        // The lean runs along the flight direction, at right angles to side, so the sum is never
+        // shorter than side itself.
+        float lean = ((float)CRandGen.GetInstance().GetRand(2 * TumbleLean) - TumbleLean) * 0.01f;
+        vec3 axis = side.Norm() + vel.Norm() * lean;
+
+        return axis.Norm();
+    }
+
+    /// <summary>
+    /// Returns the launcher's tumble rate with the random variation of a single grenade applied.
+    /// </summary>
+    private float MakeTumbleRate()
+    {
+        float percent = (float)CRandGen.GetInstance().GetRand(2 * TumbleRateVariation) - TumbleRateVariation;
+
+        return m_TumbleRate * (1.0f + percent * 0.01f);
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees that a grenade has turned since launch, without whole turns. At
+    /// a rate of 45, 10 units of travel give 450, which folds to 90.
+    /// </summary>
+    private float GetTumbleAngle(UserData userData)
+    {
+        return (userData.m_TumbleRate * userData.m_TotalLength) % 360.0f;
     }
 
     override public void Simulate(float dt)
@@ -617,6 +698,9 @@
                     vec3 delta = proj.m_WorldPos - proj.m_WorldPrevPos;
                     vec3 dir = delta.Norm();
                     float dist = (proj.m_WorldPos - proj.m_WorldPrevPos).Len();
+
+                    // Counts the whole step towards the tumble, before the puffs below use up dist.
+                    userData.m_TotalLength += dist;
 
                     // Puffs are placed every trailLength (0.25) along the path, with the leftover
                     // carried between steps. With 0.1 carried and a 0.7 step, puffs land 0.15,
@@ -645,10 +729,6 @@
 
                         userData.m_TrailLength = dist;
                     }
-
-                    // Adds dist as it stands after the branch: the whole step when no puff was
-                    // made, otherwise the carried remainder.
-                    userData.m_TotalLength += dist;
                 }
             }
         }
@@ -663,12 +743,18 @@
         for (int i = 0; i < numActiveProjectiles; i++)
         {
             // Walks the active list from last to first, drawing the reference scene at each
-            // grenade's position with no rotation. The smoke is drawn after all grenades.
+            // grenade's position, turned by its tumble. The smoke is drawn after all grenades.
             Projectile proj = GetActiveProjectile(numActiveProjectiles - i - 1);
             if (proj.m_IsActive == true)
             {
+                UserData userData = (UserData)proj.m_UserData;
+                vec3 axis = userData.m_TumbleAxis;
+
+                // Rotating after the translation gives T · R, so the grenade turns about its own
+                // origin. The angle is zero until it has travelled.
                 transform.setIdentity();
                 transform.postTranslate(proj.m_WorldPos.x, proj.m_WorldPos.y, proj.m_WorldPos.z);
+                transform.postRotate(GetTumbleAngle(userData), axis.x, axis.y, axis.z);
                 g3d.render(m_Reference, transform);
             }
         }
